Setting up a fishing chunk creates the view for every catchable and obstacle in one go, inside Init. A well-filled chunk therefore puts its whole cost on a single frame, right while the player is moving along the path. Let callers optionally limit how many views a chunk creates per frame. They should be able to tell whether a chunk is still filling, and to have the rest created at once when it is needed early. Index updates and disposal must stay safe partway through. Callers that ask for no limit must still get a complete chunk when Init returns.

Init does two jobs at present. It stores the index and places the transform, which is cheap, and then it walks the catchables and obstacles of the chunk def, where each entry that gets a view means an instantiated asset, a parenting step, a view Init and an Add to chunkObjects. Nothing in that walk ever hands control back, so the cost of a chunk grows with its contents and all of it lands on the frame that calls Init.

The work divides naturally at one point: right after chunkObjects.Add(view). At that moment the view is parented, initialised and tracked, so the chunk is in a consistent state, merely with fewer views than it will finally have. Stopping anywhere earlier would leave an object that exists but is not in the list, and Dispose would then miss it.

An iterator suits this well. The two loops can stay as they are and keep their position between frames, where a hand-written queue of pending entries would need its own record type covering both catchables and obstacles. So the loops move into BuildObjects, and Init keeps the index, the position and the decision whether to finish straight away. The counter builtInBatch is shared by both loops, so a batch can end with the last catchables and the first obstacles instead of restarting its allowance at the boundary.

The obvious driver would be StartCoroutine, but I prefer a plain Update that advances the stored iterator. A coroutine cannot start on an inactive GameObject and is stopped for good when its object is deactivated. FishingRoot holds a chunkViewTemplate, so chunks are probably cloned from it, and a clone may well be activated only after Init. With Update, an inactive chunk simply pauses and carries on once it is active again. The price is one null check per frame for a chunk that is already complete, which is negligible.

The limit becomes a trailing optional parameter, objectsPerFrame, with a default of 0. Existing source calls compile unchanged, and zero or less means no limit. In that case Init calls FinishBuild itself before it returns. The counter is incremented before it is compared, so it goes 1, 2, 3 and never equals 0 or a negative limit; the iterator runs through both loops in a single step, in the same order as today. An exception from a view's Init also still reaches the caller of Init.

Take a chunk with five catchables and three obstacles, none of them skipped and all assets valid. Today Init returns with eight entries in ChunksObjects, and a call without the new argument keeps giving exactly that. With a limit of 3, Init returns with an empty list and IsBuilding true. The first Update creates three catchables, the second creates two catchables and one obstacle, and the third creates the last two obstacles, runs off the end of the iterator and clears IsBuilding.

With a limit of 4 the same chunk shows a small edge. The first two Updates create four views each, and the second one pauses right after the eighth view because the batch is full. Only the third Update discovers that nothing remains, so IsBuilding stays true for one step longer than strictly necessary. I accept that: looking ahead for a further buildable entry would complicate both loops to save a single empty step. Leaving the first batch to Update rather than running it inside Init also keeps the limit honest, since otherwise Init and an Update in the same frame could each create a full batch.

A changing index needs care. Today view.Init receives the index parameter, which cannot change while the loops run. Once the work spans frames, UpdateChunkIndex may run in between, and a captured parameter would give the later views a stale chunk. BuildObjects therefore takes no index parameter, so the name resolves to the field. If a chunk starts at index 4 and is moved to 3 halfway, UpdateChunkIndex corrects the views that already exist and the remaining ones are created with 3.

Disposal is the other hazard. The header says Dispose nulls the view list, so a build that carried on afterwards would fail at chunkObjects.Add. Dispose now drops the iterator before it touches the views, which turns Update and FinishBuild into no-ops and makes IsBuilding false. Entries not yet reached never get an object, so there is nothing of theirs to clean up.

FinishBuild covers the case where a chunk turns out to be needed sooner than expected. It advances the same iterator until it is exhausted, so it continues from the current entry and cannot create anything twice. On a chunk that is already complete it does nothing. Having Init use the same method for the unlimited case means there is one building path rather than an immediate one and a gradual one that could drift apart.

Two consequences matter to anyone who opts in. ChunksObjects is only partly filled while IsBuilding is true, so code that expects every view must check that property or call FinishBuild first. The iterator also keeps its place in the def's collections between frames, so those must not be modified meanwhile; chunk defs are probably fixed data, but that should be checked before a limit is switched on. An entry whose asset fails to load does not count towards the batch, since only tracked views advance the counter.

Tests should pin down the default call first: all views present on return and IsBuilding false. Then, with a limit, they should check the list size after each Update for the 3 and 4 cases above, including the batch that crosses from catchables to obstacles. Three more cases are worth having: an index change between batches, FinishBuild after one batch giving each guid exactly once, and Dispose after one batch followed by further Updates that neither throw nor create anything.

@@ -1,12 +1,15 @@
 /*
  * Builds and tracks the views for one stretch of the fishing path. Init places the chunk at a
  * world spawn point. It then instantiates a view for each catchable and obstacle in the chunk def,
- * skipping any that the chunk model records as caught, removed or destroyed. Each view gets
+ * skipping any that the chunk model records as caught, removed or destroyed. By default all of
+ * this happens inside Init. Given an objectsPerFrame limit, Update creates the views in batches
+ * from frame to frame instead, and FinishBuild creates whatever is left at once. Each view gets
  * RemoveChunkObject as its removal callback, so a finished view reports its guid back here to be
  * disposed, destroyed and dropped. UpdateChunkIndex keeps every view's ChunkIndex in step with
  * this chunk, and Dispose must come last because it nulls the view list.
  */
 #region using
+using System.Collections;
 using System.Collections.Generic;
 using Core.AssetManager;
 using Talrora.DataModel.Fishing;
@@ -27,16 +30,48 @@
         public List<ChunkObjectView> ChunksObjects { get { return chunkObjects; } }
         private List<ChunkObjectView> chunkObjects = new List<ChunkObjectView>();
 
+        /// <summary>
+        /// True while some views of this chunk are still to be created. ChunksObjects is incomplete
+        /// until this turns false.
+        /// </summary>
+        public bool IsBuilding { get { return build != null; } }
+        /// <summary>
+        /// The unfinished run of BuildObjects, or null when there is nothing left to create.
+        /// </summary>
+        private IEnumerator build;
+
         #region Init/Dispose
 
         /// <summary>
         /// Initialize the objects
         /// </summary>
-        public void Init(FishingRoot root, ChunkDef chunkDef, ChunkModel chunkModel, int index, Vector3 spawnPoint)
+        /// <param name="objectsPerFrame">
+        /// Most views to create in one frame. With zero or less, every view exists when Init returns;
+        /// otherwise Init creates none itself and Update creates them batch by batch.
+        /// </param>
+        public void Init(FishingRoot root, ChunkDef chunkDef, ChunkModel chunkModel, int index, Vector3 spawnPoint,
+            int objectsPerFrame = 0)
         {
             this.index = index;
 
             transform.position = spawnPoint;
+
+            build = BuildObjects(chunkDef, chunkModel, objectsPerFrame);
+            if (objectsPerFrame <= 0)
+            {
+                FinishBuild();
+            }
+        }
+
+        /// <summary>
+        /// Creates the views, pausing after each full batch. It reads the index field rather than
+        /// taking a copy, so views created after an UpdateChunkIndex call get the new index.
+        /// </summary>
+        private IEnumerator BuildObjects(ChunkDef chunkDef, ChunkModel chunkModel, int objectsPerFrame)
+        {
+            // Shared by both loops. It is at least 1 when compared, so a limit of zero or less
+            // never pauses.
+            int builtInBatch = 0;
 
             var catchablesDef = chunkDef.Catchables;
             foreach (var guid in catchablesDef.Keys)
@@ -71,6 +106,11 @@
                         view.transform.SetParent(transform, false);
                         view.Init(index, guid, RemoveChunkObject, catchableVo, catchablesDef[guid]);
                         chunkObjects.Add(view);
+                        if (++builtInBatch == objectsPerFrame)
+                        {
+                            builtInBatch = 0;
+                            yield return null;
+                        }
                         continue;
                     }
                 }
@@ -96,6 +136,11 @@
                         view.transform.SetParent(transform.transform, false);
                         view.Init(index, kvp.Key, RemoveChunkObject, kvp.Value);
                         chunkObjects.Add(view);
+                        if (++builtInBatch == objectsPerFrame)
+                        {
+                            builtInBatch = 0;
+                            yield return null;
+                        }
                         continue;
                     }
                 }
@@ -104,8 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates all views that are still missing right away. Does nothing when the chunk is
+        /// already complete.
+        /// </summary>
+        public void FinishBuild()
+        {
+            while (build != null)
+            {
+                AdvanceBuild();
+            }
+        }
+
+        /// <summary>
+        /// Creates the next batch. Update is used instead of a coroutine so that deactivating the
+        /// chunk only pauses the build.
+        /// </summary>
+        private void Update()
+        {
+            if (build != null)
+            {
+                AdvanceBuild();
+            }
+        }
+
+        private void AdvanceBuild()
+        {
+            if (!build.MoveNext())
+            {
+                build = null;
+            }
+        }
+
         public void Dispose()
         {
+            // Views not created yet must not be added once the list is gone.
+            build = null;
             foreach (var chunkObject in chunkObjects)
             {
                 chunkObject.Dispose();
